Restoring recorded chart settings is all or nothing: ResetChartPropertyStack writes back the values of every chart in the dictionary and then empties it. Callers should also be able to restore a single chart's settings, so that other charts keep their changes and can still be restored later.

SetUndoableProperty records old values under a ChartPropertyKey in a dictionary that the caller owns, and one dictionary can hold entries for several charts. ResetChartPropertyStack passes each pair to SetPropertyValue and then calls propertyStack.Clear(). The key already says which chart an entry belongs to, through ChartID, but the reset never uses it to choose entries. A caller that wants to undo changes on one chart therefore undoes them on all.

I add an overload of ResetChartPropertyStack that takes an IShape in place of the IWorksheet. The shape supplies both the sheet, through chartShape.Sheet, and the ID to match. Callers could keep one dictionary per chart, but ChartHelper already keeps separate dictionaries for data and non-data shapes, so that would multiply the dictionaries it has to manage. The existing calls cast their first argument to IWorksheet, so they still bind to the worksheet version, whose behaviour stays the same.

The new method must refresh the chart ID map first, because that map reflects one worksheet at a time. It also removes entries while working through them, so it takes the matching keys into a list before the loop starts. Each entry is removed only after its value has been written. If a write throws, that entry and the ones not yet reached stay recorded. Matching uses the ID alone, so the dictionary should hold entries from one sheet only, in case shape IDs repeat between sheets; that is probably how it is used, but it still has to be checked.

Take a dictionary with a "Format.Line.Weight" entry of 1.5 for chart 3 and another of 2.0 for chart 5. Today a reset writes both values and leaves zero entries. Resetting with the shape whose ID is 3 writes only 1.5 and leaves the entry for chart 5 in place. A test should pin down that outcome, and also that a shape without entries leaves the dictionary unchanged. The comment describing the reset needs to cover both forms.

@@ -4,7 +4,8 @@
  * map from one worksheet, so it must be refreshed for the sheet in use before any get or set.
  * SetUndoableProperty records the current value under a ChartPropertyKey in a dictionary the
  * caller owns, then writes the new value. ResetChartPropertyStack later writes every recorded
- * value back and empties the dictionary. Both paths resolve the key to an element object and walk
+ * value back and empties the dictionary; given a chart shape instead of a worksheet, it restores
+ * and removes only that chart's entries. Both paths resolve the key to an element object and walk
  * its property path in the same way.
  */
 using System;
@@ -58,6 +59,24 @@
       }
       // Emptied after restoring so that a second reset does not write the same old values again.
       propertyStack.Clear();
+    }
+
+    /// <summary>
+    /// Restores only the values recorded for the given chart and removes just those entries, so
+    /// the other charts keep their changes and can still be reset later.
+    /// </summary>
+    public static void ResetChartPropertyStack(IShape chartShape, Dictionary<ChartPropertyKey, object> propertyStack)
+    {
+      IWorksheet worksheet = (IWorksheet)chartShape.Sheet;
+      RefreshChartIDList(worksheet);
+
+      // Copied to a list because entries are removed from the dictionary inside the loop.
+      List<ChartPropertyKey> chartKeys = propertyStack.Keys.Where(k => k.ChartID == chartShape.ID).ToList();
+      foreach (ChartPropertyKey key in chartKeys)
+      {
+        SetPropertyValue(worksheet, key, propertyStack[key]);
+        propertyStack.Remove(key);
+      }
     }
 
     /// <summary>
